Pressing the game start button on the main menu sends a request, but the menu carries on as if nothing is pending. A second press sends a second request, and the player can back out or pick another sport, so the reply lands on the wrong game. A reply with a missing field also fails halfway, after stamina has already changed.

Starting should be one step. While a reply is awaited, for at most twenty seconds, and once the game is loading, the menu should ignore presses and stay put. A reply, even a late one, should apply to the requested game and mode, wholly or not at all.

Starting a game is the one action on this menu that costs the player something, and it is also the least protected. PlayGame reads GameData.Instance.CurrentGame, hands it to CSApi.Instance.StartGame with PlayGameCallback, and returns. Nothing on the menu remembers that a request is out, so everything between the press and the reply behaves as if no start has been asked for.

The first consequence is the double press. OnClick goes straight from btnGameStart or btnGameStartChallenge to PlayGame each time, so two quick taps make two StartGame calls. The server probably charges stamina for each. The network layer may raise some input block of its own while it is busy, which still has to be checked, but the menu should not depend on that for something this costly.

The second consequence is worse because it is silent. The callback never learns which game was requested; it reads CurrentGame again when the reply arrives. Say the player starts Baseball, then presses Back and picks a different sport before the reply. SelectGame has by then written the new sport into CurrentGame, so the equipment, supporter, character and challenge updates for the Baseball reply all go to the other sport. The current code has no way to notice, since the requested value is gone.

The third problem is how the reply is consumed. The callback reads fields through the dictionary indexer and updates managers in between. Take a reply with b33 = 7, a07 = 4 and a08 = 12.5 but no a38. Today the stamina becomes 4 with a recovery time of 12.5, SuperItemManager and EquipmentManager are both told a game is being played, and only then does the a38 lookup throw. The player stays on the menu with half a start applied.

All three share a cause: a start is not represented as a thing with a beginning and an end. So I give it one. A small request object records the game, the mode and the time at which the menu stops waiting, and a reply object holds every field of a successful answer. They follow the shape of the nested PanelSet class, with public fields and a constructor, so they fit the way this class already keeps its data.

Disabling the start button would be the smaller remedy, but it covers only the double press. Back could still move the menu, and the tournament button and the callbacks handed to the rank and sport panels could still change the game or mode underneath the request. I therefore check one property, IsStartingGame, at each way in: the hardware back check in Update, the top of OnClick, StartChallengeGame and SelectGame. UpdateReserveMenu checks it too, so a menu switch stored behind a popup waits instead of sliding the panel away mid-request.

I do not put the check inside StartPanel, although that looks like the natural choke point. SelectGame writes CurrentGame before it reaches StartPanel, so a refusal there would come too late to protect the value that matters. StartPanel is also how the challenge errors return to Rank, and I would rather keep it free of knowledge about requests.

A lock that waits for a callback must survive the callback never coming. Whether CSApi answers in every failure case is something I would have to confirm, and a menu that freezes for good would be worse than the present behaviour. So the wait is bounded at twenty seconds on TimeHelper's clock, which the supporter cool time already uses. If the press happens at 100, a press at 119 is ignored, and the first Update at 120 or later drops the request and frees the menu.

That bound creates a new case, the late reply. Throwing it away would be wrong, because the server has accepted the start, and today such a reply does start the game. I keep that, but first put the requested mode and game back if the player has moved on, mode before game, the same order PlayGameMode uses. The Baseball example then ends with Baseball's managers updated and Baseball as the current game. A late error still shows its message as it does now.

Because a second start is possible after the limit, a reply must release only its own wait. The callback compares the request it belongs to with the one being waited for and clears the field only when they match. Binding the request through an anonymous delegate gives the callback that identity without touching CSApi. The field is also set before StartGame is called, so an answer delivered synchronously finds it in place and clears it properly.

On success I build the whole reply before changing anything. With the a38 example, the new code throws the same kind of exception from the same lookup, but stamina, super items and equipment are untouched. The wait has already been released by then, so the menu responds again. I keep the reading order as it is now and still let b94 default to -1. I do not swallow the exception or add a message: a malformed reply is a real fault, and I have no text for it.

Applying the reply keeps its existing sequence: stamina, super items, equipment, supporters, character, game number, challenge, analytics, scene. The durability still goes to the equipment that is current before the server's sequence takes over, and that order matters, so its comment moves with it. The managers receive request.game instead of rereading the global value. Restoring CurrentGame is still needed, because GetCurrentGameEquipment takes no argument and probably relies on it.

There is one more window, between a successful reply and the scene actually changing. ChangeGameSceneAsync is asynchronous by name, so the menu probably stays alive for a while, and a press there could start another paid game. A second flag is set just before that call and keeps IsStartingGame true. It is an instance field rather than a static one, so a recreated menu starts with it cleared, unlike the popup flags that deliberately outlive a reload.

A test should pin down a few things with a fake server. Two presses before the reply make one StartGame call; Back and a sport pick during the wait change neither panel nor CurrentGame; after an error reply the menu reacts again and a stamina shortage still opens its panel. A reply without a38 leaves the stamina as it was. A reply that arrives after twenty seconds, with another sport chosen meanwhile, updates the managers for the requested sport. A synchronous reply deserves its own case, since it exercises the order of setting and clearing. Other code that picks the entry menu through NextMenuType is unaffected, as a fresh menu has no request pending.

@@ -5,7 +5,9 @@
  * StartPanel swaps the panels, and while any popup is open it stores the request so Update can
  * replay it once the popup level is back to zero. Start opens the entry menu that other code chose
  * through a static, then queues one-off popups. Starting a game asks the server through CSApi, and
- * on success the response updates several managers before the scene changes.
+ * on success the response updates several managers before the scene changes. From the press until
+ * the reply, or until a time limit passes, the menu ignores input, and the reply is applied to the
+ * game and mode that were requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +93,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers what one start request asked for, because the current game and mode may have
+	/// changed by the time a late reply arrives.
+	/// </summary>
+	class StartGameRequest
+	{
+		public CommonDefine.Game game;
+		public GameData.GameMode gameMode;
+		public float giveUpTime;
+
+		public StartGameRequest(CommonDefine.Game _game, GameData.GameMode _gameMode, float _giveUpTime)
+		{
+			game = _game;
+			gameMode = _gameMode;
+			giveUpTime = _giveUpTime;
+		}
+	}
+
+	/// <summary>
+	/// Holds every field of a successful start reply. The constructor only reads, so a reply that
+	/// cannot be read throws before any manager has been changed.
+	/// </summary>
+	class StartGameReply
+	{
+		public int gameNo;
+		public int currentStamina;
+		public float staminaRecoveryTime;
+		public int currentEquipSeq;
+		public int equipmentDurability;
+		public int coolTime;
+		public CommonDefine.SupporterType supporterType;
+		public string friendUID;
+		public int challengeKey;
+
+		public StartGameReply(string responseData)
+		{
+			// The fields are read with the dictionary indexer, which throws if a key is absent.
+			// Only the challenge key is checked first, and it defaults to -1.
+			Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(responseData);
+			gameNo = System.Convert.ToInt32(data["b33"]);
+			currentStamina = System.Convert.ToInt32(data["a07"]);
+			staminaRecoveryTime = (float)System.Convert.ToDouble(data["a08"]);
+			currentEquipSeq = System.Convert.ToInt32(data["a38"]);
+			equipmentDurability = System.Convert.ToInt32(data["a50"]);
+			coolTime = System.Convert.ToInt32(data["a35"]);
+			supporterType = (CommonDefine.SupporterType)System.Convert.ToInt32(data["a98"]);
+			friendUID = System.Convert.ToString(data["a97"]);
+
+			challengeKey = -1;
+			if (data.ContainsKey("b94"))
+			{
+				challengeKey = System.Convert.ToInt32(data["b94"]);
+			}
+		}
+	}
+
 	MenuType m_menuType;
 	Dictionary<MenuType, PanelSet> m_dictPanelSet = new Dictionary<MenuType, PanelSet>();
 
@@ -101,6 +159,28 @@
 	/// </summary>
 	MenuType m_reserveMenuType;
 	bool m_isReserveMenuBack;
+
+	/// <summary>
+	/// Seconds the menu waits for a start reply before it accepts input again.
+	/// </summary>
+	const float StartGameWaitLimit = 20f;
+	/// <summary>
+	/// The start request whose reply is awaited, or null when the menu is not waiting.
+	/// </summary>
+	StartGameRequest m_startGameRequest;
+	/// <summary>
+	/// Set once a start has been applied and the scene is changing. It is not static, so a
+	/// recreated menu accepts input again.
+	/// </summary>
+	bool m_isLeavingMenu;
+
+	/// <summary>
+	/// While this is true, the menu ignores input and does not switch panels.
+	/// </summary>
+	bool IsStartingGame
+	{
+		get { return m_startGameRequest != null || m_isLeavingMenu; }
+	}
 
 	/// <summary>
 	/// These are static, so they keep their values when this object is recreated on a scene reload.
@@ -190,9 +270,12 @@
 
 	void Update()
 	{
-		// Back acts here only when no popup is open and input is not blocked. Open popups handle
-		// the back key themselves in their own OnUpdate.
-		if (InputHelper.IsPressedBackButton && !UIPopupPanelManager.IsActiveInputDefence && UIPopupPanelManager.CurrentLevel == 0)
+		UpdateStartGameRequest();
+
+		// Back acts here only when no popup is open, input is not blocked and no game is being
+		// started. Open popups handle the back key themselves in their own OnUpdate.
+		if (InputHelper.IsPressedBackButton && !UIPopupPanelManager.IsActiveInputDefence && UIPopupPanelManager.CurrentLevel == 0
+		    && !IsStartingGame)
 		{
 			StartBackPanel();
 		}
@@ -230,7 +313,8 @@
 	{
 		// Runs only at popup level 0, so StartPanel plays the stored menu instead of storing it
 		// again.
-		if (m_reserveMenuType != MenuType.None && UIPopupPanelManager.CurrentLevel == 0)
+		// A stored menu also waits while a game is being started.
+		if (m_reserveMenuType != MenuType.None && UIPopupPanelManager.CurrentLevel == 0 && !IsStartingGame)
 		{
 			StartPanel(m_reserveMenuType, m_isReserveMenuBack);
 			m_reserveMenuType = MenuType.None;
@@ -238,6 +322,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops waiting once the time limit has passed, so a reply that never comes cannot lock the
+	/// menu. A reply that arrives after that is still handled by PlayGameCallback.
+	/// </summary>
+	void UpdateStartGameRequest()
+	{
+		if (m_startGameRequest != null && TimeHelper.realtimeSinceStartup >= m_startGameRequest.giveUpTime)
+		{
+			m_startGameRequest = null;
+		}
+	}
+
 	void UpdateBgaPlayer()
 	{
 		if (!bgaPlayer.enabled)
@@ -291,6 +387,12 @@
 
 	void StartChallengeGame(CommonDefine.Game game)
 	{
+		// The rank panel calls this directly, so it does not pass the check in OnClick.
+		if (IsStartingGame)
+		{
+			return;
+		}
+
 		PlayGameMode(GameData.GameMode.Challenge, game);
 	}
 
@@ -401,6 +503,12 @@
 			return;
 		}
 
+		// The current game must not change under a start request that is still open.
+		if (IsStartingGame)
+		{
+			return;
+		}
+
 		GameData.Instance.CurrentGame = game;
 		int index = (int)game;
 		// Game values past the end of the clip array switch games silently instead of indexing out
@@ -429,8 +537,17 @@
 
 	void PlayGame()
 	{
-		// The result arrives later in PlayGameCallback.
-		CSApi.Instance.StartGame(GameData.Instance.CurrentGame, PlayGameCallback);
+		StartGameRequest request = new StartGameRequest(GameData.Instance.CurrentGame, GameData.Instance.CurrentGameMode,
+			TimeHelper.realtimeSinceStartup + StartGameWaitLimit);
+
+		// Stored before the call, so that a reply delivered during the call already finds it.
+		m_startGameRequest = request;
+
+		// The result arrives later in PlayGameCallback, together with the request it answers.
+		CSApi.Instance.StartGame(request.game, delegate(bool isSuccess, int errorCode, string responseData)
+		{
+			PlayGameCallback(request, isSuccess, errorCode, responseData);
+		});
 	}
 	void PlayTriathlon()
 	{
@@ -439,6 +556,13 @@
 
 	void OnClick(GameObject btn)
 	{
+		// A second press must not send a second request, and no other button may move the menu
+		// while a game is being started.
+		if (IsStartingGame)
+		{
+			return;
+		}
+
 		if(btn == btnTournament)
 		{
 			PlayGameMode(GameData.GameMode.Default, CommonDefine.Game.None);
@@ -619,8 +743,14 @@
 		Application.OpenURL("market://details?id=com.example.sportsapp");
 	}
 
-	void PlayGameCallback(bool isSuccess, int errorCode, string responseData)
-	{
+	void PlayGameCallback(StartGameRequest request, bool isSuccess, int errorCode, string responseData)
+	{
+		// A late reply to an older request must not end the wait for a newer one.
+		if (m_startGameRequest == request)
+		{
+			m_startGameRequest = null;
+		}
+
 		if (!isSuccess)
 		{
 			// A stamina shortage opens the stamina panel, and the three challenge errors show a
@@ -658,53 +788,84 @@
 			return;
 		}
 
-		// The fields are read with the dictionary indexer, which throws if a key is absent. Only
-		// the challenge key is checked first, and it defaults to -1.
-		Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(responseData);
-		int gameNo = System.Convert.ToInt32(data["b33"]);
-		int currentStamina = System.Convert.ToInt32(data["a07"]);
-		float staminaRecoveryTime = (float)System.Convert.ToDouble(data["a08"]);
-		AccountManager.Instance.LoginInfo.ChangeStaminaTime(currentStamina, staminaRecoveryTime);
+		// The whole reply is read before anything changes, so a reply with an absent field throws
+		// here and leaves every manager as it was.
+		StartGameReply reply = new StartGameReply(responseData);
+
+		RestoreRequestedGame(request);
+		ApplyStartGameReply(request.game, reply);
+
+		GoogleAnalyticsManager.Instance.StartGame();
+
+		// The scene changes last, after every manager has taken its part of the response. Input
+		// stays ignored until this menu is gone.
+		m_isLeavingMenu = true;
+		SceneManager.Instance.ChangeGameSceneAsync();
+	}
+
+	/// <summary>
+	/// Puts back the mode and game of the request. They differ only when the reply came after the
+	/// time limit and the player has chosen something else in the meantime.
+	/// </summary>
+	void RestoreRequestedGame(StartGameRequest request)
+	{
+		if (GameData.Instance.CurrentGameMode != request.gameMode)
+		{
+			ChangeGameMode(request.gameMode);
+		}
+
+		if (GameData.Instance.CurrentGame != request.game)
+		{
+			GameData.Instance.CurrentGame = request.game;
+		}
+	}
+
+	/// <summary>
+	/// Hands each manager its part of the reply, for the game that was requested.
+	/// </summary>
+	void ApplyStartGameReply(CommonDefine.Game game, StartGameReply reply)
+	{
+		AccountManager.Instance.LoginInfo.ChangeStaminaTime(reply.currentStamina, reply.staminaRecoveryTime);
 		SuperItemManager.Instance.PlayGame();
-		EquipmentManager.Instance.PlayGame(GameData.Instance.CurrentGame);
-		int currentEquipSeq = System.Convert.ToInt32(data["a38"]);
-		int equipmentDurability = System.Convert.ToInt32(data["a50"]);
-		Equipment equipment = EquipmentManager.Instance.GetCurrentGameEquipment();
+
+		ApplyEquipmentReply(game, reply);
+		ApplySupporterReply(game, reply);
+
+		GameCharacterManager.Instance.PlayGame(game);
+		GameData.Instance.PlayGame(reply.gameNo);
+		ChallengeManager.Instance.PlayChallengeGame(game, reply.challengeKey);
+	}
+
+	void ApplyEquipmentReply(CommonDefine.Game game, StartGameReply reply)
+	{
+		EquipmentManager.Instance.PlayGame(game);
+
 		// The durability goes to the equipment the manager returns before ChangeCurrentEquipment
 		// switches to the server's sequence.
-		if (equipment != null) { equipment.SetDurability(equipmentDurability); }
-		EquipmentManager.Instance.ChangeCurrentEquipment(GameData.Instance.CurrentGame, currentEquipSeq);
-		int coolTime = System.Convert.ToInt32(data["a35"]);
+		Equipment equipment = EquipmentManager.Instance.GetCurrentGameEquipment();
+		if (equipment != null)
+		{
+			equipment.SetDurability(reply.equipmentDurability);
+		}
+
+		EquipmentManager.Instance.ChangeCurrentEquipment(game, reply.currentEquipSeq);
+	}
+
+	// 응원단 관련
+	void ApplySupporterReply(CommonDefine.Game game, StartGameReply reply)
+	{
 		// Gives an absolute time on TimeHelper's clock. For example, a clock of 100 plus a cool
 		// time of 30 gives 130.
-		float requredTime = TimeHelper.realtimeSinceStartup + coolTime;
-
-		// 응원단 관련
-		CommonDefine.SupporterType supporterType = (CommonDefine.SupporterType)System.Convert.ToInt32(data["a98"]);
-		string friendUID = System.Convert.ToString(data["a97"]);
-		if (supporterType == CommonDefine.SupporterType.Friend)
-		{
-			SupporterManager.Instance.PlayGameWithFriend(GameData.Instance.CurrentGame, friendUID, requredTime);
+		float requredTime = TimeHelper.realtimeSinceStartup + reply.coolTime;
+
+		if (reply.supporterType == CommonDefine.SupporterType.Friend)
+		{
+			SupporterManager.Instance.PlayGameWithFriend(game, reply.friendUID, requredTime);
 		}
 		else
 		{
-			SupporterManager.Instance.PlayGame(GameData.Instance.CurrentGame, requredTime);
-		}
-
-		GameCharacterManager.Instance.PlayGame(GameData.Instance.CurrentGame);
-		GameData.Instance.PlayGame(gameNo);
-
-		int challengeKey = -1;
-		if (data.ContainsKey("b94"))
-		{
-			challengeKey = System.Convert.ToInt32(data["b94"]);
-		}
-		ChallengeManager.Instance.PlayChallengeGame(GameData.Instance.CurrentGame, challengeKey);
-
-		GoogleAnalyticsManager.Instance.StartGame();
-
-		// The scene changes last, after every manager has taken its part of the response.
-		SceneManager.Instance.ChangeGameSceneAsync();
+			SupporterManager.Instance.PlayGame(game, requredTime);
+		}
 	}
 
 	void ReviewCallback(bool isSuccess, int errorCode, string responseData)
